The pattern that decides which names count as Chrome profile directories is written out twice in ChooseProfile: once for info_cache keys and once for last_used. Both checks should rest on one definition, so the two cannot drift apart when the pattern changes.

ChooseProfile accepts a profile directory name only if it matches "^(Default|Profile [0-9]+)$". The same regex literal appears in two places. The loop uses it to skip info_cache keys that are not profile directories. The last_used fallback uses it again, combined with a separate null check. Both sites have to agree, because whatever ChooseProfile returns becomes the "--profile-directory=" argument. If someone widened one copy, for example to allow another directory shape, and forgot the other, a name accepted from info_cache could still be rejected as last_used, or the reverse. Nothing in the code would point out the mismatch.

I want one private, static Regex field next to the other constants, and a small predicate that also accepts null and returns false for it. The predicate lets the last_used condition collapse from "lastUsed == null || !Regex.IsMatch(...)" into a single negated call, which reads as what it means. I considered only hoisting the pattern string into a const and keeping the static Regex.IsMatch calls. That would still leave the null check spelled out separately at the second site. Since the field is private, no caller is affected. CustomerUrl, which has its own unrelated patterns, and Arguments stay as they are.

The behaviour must not change at all. An info_cache key "Profile 3" is still considered, and "Guest Profile" or "System Profile" is still skipped. A last_used of "Profile 2" is still returned. A last_used of null, a missing value, or a non-matching name like "System Profile" still falls through to the rule that returns "Default" only when it is the sole cache entry, and otherwise null. GetValue<string> on last_used still throws for a non-string value, because that call is untouched. The existing comment about "Default"/"Profile N" keys remains accurate.

The existing ChooseProfile tests should keep passing unchanged. It would be worth pinning a case where last_used is a non-matching name with several cache entries, expecting null, and one with only "Default" present, expecting "Default".

@@ -11,6 +11,12 @@
 {
     internal const string Account = "profil@example.com";
     internal const string Panel = "https://panel.example/yonetim/";
+
+    // The only directory names ChooseProfile will return: "Default" or "Profile N".
+    private static readonly Regex ProfileDirectory = new("^(Default|Profile [0-9]+)$");
+
+    private static bool IsProfileDirectory(string? name) =>
+        name != null && ProfileDirectory.IsMatch(name);
 
     internal static string CustomerUrl(string? phone)
     {
@@ -49,7 +55,7 @@
         {
             // Only keys shaped like "Default" or "Profile N" are considered, so other info_cache
             // entries are skipped.
-            if (!Regex.IsMatch(profile.Key, "^(Default|Profile [0-9]+)$"))
+            if (!IsProfileDirectory(profile.Key))
                 continue;
 
             // GetValue<string> throws if either field is present but is not a JSON string.
@@ -65,7 +71,7 @@
             return named;
 
         var lastUsed = root?["profile"]?["last_used"]?.GetValue<string>();
-        if (lastUsed == null || !Regex.IsMatch(lastUsed, "^(Default|Profile [0-9]+)$"))
+        if (!IsProfileDirectory(lastUsed))
             return infoCache.Count == 1 && infoCache.ContainsKey("Default") ? "Default" : null;
         return lastUsed;
     }
